Every change notification from a bound source object is copied into its container at once. When code updates several fields of one source object, or the same field repeatedly, the container passes through half-updated states and repeats work for values that are already outdated.

Callers should be able to hold back a container's source updates and release them later. On release, each changed member is copied once with its current value. Holds can nest, and releasing without a hold is an error. Replacing the source object discards what was held. Containers that are never held must behave as today.

The present handler treats each notification as a complete unit of work. As soon as the source object raises PropertyChanged, OnSourceObjectPropertyChanged enters NotificationLocker, and either refills everything through FillPersistentObject or looks up one mapping and calls SetValue for it. Nothing between the source and the container lets a caller say that more changes are coming. A source object that changes in several steps therefore drags the container through each of those steps.

Take a plain source object whose Subject is set to "A", then "B", then "C", and whose Location is then set to "Room 1", each with a notification. Assuming both members are mapped, the present lines call SetValue four times, with "A", "B", "C" and "Room 1". Three of those calls are for Subject and only the last one matters. Anyone listening to the container probably reacts to each step, since the concrete items raise PropertyChanged for their own properties.

With a hold in place around the same four assignments, the new lines record Subject once and Location once, and call no SetValue until the release. Then SetValue runs twice, with "C" and "Room 1", because the value is read from the source when it is copied and not when it is announced. The queue needs only names, and an outdated value can never be replayed, since none is stored.

The second input worth tracing includes a notification with a null or empty name, which the handler already reads as a change of the whole object. For Subject, then null, then Location, the present lines do one SetValue, one FillPersistentObject and one more SetValue. Under a hold, the null clears the recorded Subject and takes its place, and Location is not added beside it. The release does a single FillPersistentObject, which already covers every mapping.

I want one path for both modes instead of a separate replay routine. The handler always records the name and, when nothing is held, applies the queue straight away. For a container that is never held, the queue then contains just the name that has arrived, so the same lookup, the same order of value sources and the same clearing of the row data context follow as before. Two copies of the mapping code would eventually drift apart.

An obvious alternative is to unsubscribe from the source during the hold and refill everything afterwards. That is shorter, but it refills every mapped field even if only one has changed, and it could overwrite container values the source never announced as changed. It would also refill when nothing has happened at all. Recording names keeps the copying limited to what the source has reported, which is the contract the handler follows today.

Another tempting route is to keep NotificationLocker locked for the length of the hold. That would be wrong, because the handler uses DoLockedActionIfNotLocked, which skips the action when the locker is held. Changes made during the hold would simply vanish. The locker answers whether a notification should be ignored, whereas a hold answers when it should be acted on, so the hold gets its own counter.

The two mechanisms still have to cooperate. Recording happens inside the locker's delegate, so a notification that arrives while the locker is held is dropped during a hold exactly as it is outside one. Otherwise a notification the container is meant to ignore, probably an echo of its own write, would be queued and come back at release. I am deliberately not widening what counts as a relevant source change.

The release can itself come while the locker is held, for instance from a listener that reacts to a container change. The delegate then does not run, but the names stay in the queue because a release only takes them out through ApplyPendingSourceChanges. The next notification that gets through applies them together with its own. Likewise, if ActualMappings is null at release there is nowhere to copy to, so the queue is left alone until mappings exist and another notification or release arrives.

Assigning a different SourceObject needs care. The recorded names describe changes in the old object, and copying those members from the new one would be an arbitrary partial update, so the setter empties the queue. The lines around the assignment do not copy values themselves, so filling the container is probably the job of whoever assigns the object. The counter is not reset there, because the caller that opened the hold will still close it. Disposal clears SourceObject, so it empties the queue by the same route.

Exceptions deserve a decision as well. A name leaves the queue before its value is copied, so if SetValue throws, the exception reaches the caller, that name is not tried again, and the names behind it remain pending. Putting it back would make one bad field block every later update. The finally block still clears the row data context in that case. The counter has already been lowered by then, so a failed release does not leave the container stuck in a hold.

Since the mapping code now sits in a loop, the early exit for an unmapped member has to become a continue. A return there would abandon the remaining names whenever the source had announced a property with no mapping, which is quite ordinary for a plain object. The finally block already tolerates a null mapping, so that part works unchanged. The comment that speaks of leaving the delegate has to follow the code.

Holds nest through the counter, and only the outermost release copies anything. This matters because helper code may open its own hold inside a wider one. A release without a hold throws InvalidOperationException, as silently ignoring it would hide an unbalanced pair. For the names I avoid BeginUpdate and EndUpdate, because AppointmentItem implements IBatchUpdateable, and its own batching probably concerns changes made on the item rather than changes arriving from its source. ResourceItem, AppointmentStatusItem and AppointmentLabelItem inherit the new members with no work of their own.

Tests should pin down that an unheld container copies at each notification, that the four assignments above give two SetValue calls with "C" and "Room 1" after a release, and that a whole-object change leads to one refill. Others should cover an inner release that copies nothing, an unmapped name recorded ahead of a mapped one, a source replaced during a hold, and a release with no hold. I also want one where the first of two members throws and the second arrives with the next notification.

@@ -3,10 +3,13 @@
  * copies its changes into this container's mapped fields. Setting SourceObject moves the
  * PropertyChanged subscription from the old object to the new one and caches typed views of it.
  * Each change notification is then pushed through ActualMappings into this container inside
- * NotificationLocker. Changes to CustomFields are re-raised as this container's own
- * PropertyChanged. Dispose unsubscribes, raises BeforeDispose, then clears SourceObject.
+ * NotificationLocker. Between SuspendSourceUpdates and ResumeSourceUpdates the changes are only
+ * recorded, and the last resume copies each changed member once. Changes to CustomFields are
+ * re-raised as this container's own PropertyChanged. Dispose unsubscribes, raises BeforeDispose,
+ * then clears SourceObject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using DevExpress.Xpf.Scheduling;
@@ -24,6 +27,10 @@
         SchedulerLocker notificationLocker;
         PropertyChangedEventHandler propertyChanged;
         EventHandler beforeDispose;
+        int sourceUpdateSuspendCount;
+        // Names of source members that changed but are not copied yet, in the order of their first
+        // notification. A null entry stands for the whole object.
+        Queue<string> pendingSourceChanges = new Queue<string>();
 
         #endregion
 
@@ -47,6 +54,9 @@
                 // detach from the new object.
                 if (sourceObject != null)
                     UnsubscribeSourceObjectPropertyChanged();
+                // Pending changes belong to the old object. The suspension itself stays in force,
+                // because the caller that started it will still end it.
+                pendingSourceChanges.Clear();
                 this.sourceObject = value;
                 // For a plain object both casts give null, and OnSourceObjectPropertyChanged then
                 // reads values by reflection.
@@ -63,6 +73,10 @@
         internal SchedulerLocker NotificationLocker { get { return notificationLocker ?? (notificationLocker = new SchedulerLocker()); } }
         protected DataRowView DataRowView { get; set; }
         protected OccurrenceDataRowProxy OccurrenceRowProxy { get; set; }
+        /// <summary>
+        /// True while a SuspendSourceUpdates call still waits for its ResumeSourceUpdates.
+        /// </summary>
+        public bool IsSourceUpdateSuspended { get { return sourceUpdateSuspendCount > 0; } }
         #endregion
 
         #region Events
@@ -105,39 +119,70 @@
             // Without mappings there is nowhere to copy values, so the notification is ignored.
             if (ActualMappings == null)
                 return;
+            // A notification that arrives while the locker is held is dropped, whether updates are
+            // suspended or not.
             NotificationLocker.DoLockedActionIfNotLocked(delegate
             {
+                AddPendingSourceChange(e.PropertyName);
+                if (!IsSourceUpdateSuspended)
+                    ApplyPendingSourceChanges();
+            });
+        }
+
+        void AddPendingSourceChange(string propertyName)
+        {
+            // The refill of the whole object covers every mapping, so no single name is kept
+            // beside it.
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                pendingSourceChanges.Clear();
+                pendingSourceChanges.Enqueue(null);
+            }
+            else if (!pendingSourceChanges.Contains(null) && !pendingSourceChanges.Contains(propertyName))
+                pendingSourceChanges.Enqueue(propertyName);
+        }
+
+        /// <summary>
+        /// Must run inside NotificationLocker and with ActualMappings set.
+        /// </summary>
+        void ApplyPendingSourceChanges()
+        {
+            // A name leaves the queue before its value is copied, so one that throws is not tried
+            // again, while the names behind it stay pending.
+            while (pendingSourceChanges.Count > 0)
+            {
+                string propertyName = pendingSourceChanges.Dequeue();
                 // A null or empty property name means the whole object changed, so every mapping
                 // is refilled from SourceObject.
-                if (String.IsNullOrEmpty(e.PropertyName))
+                if (String.IsNullOrEmpty(propertyName))
                     ActualMappings.FillPersistentObject(this, SourceObject);
                 else
                 {
-                    MappingBase mappingMember = ActualMappings.GetByMember(e.PropertyName);
+                    MappingBase mappingMember = ActualMappings.GetByMember(propertyName);
                     // The finally block clears the row data context set below even if SetValue
-                    // throws; the early return only leaves this delegate.
+                    // throws; a member without a mapping is skipped.
                     try
                     {
                         if (mappingMember == null)
-                            return;
+                            continue;
                         mappingMember.SetRowDataContext(SourceObject);
                         // Values are read from the occurrence proxy first, then from the
                         // DataRowView, and otherwise from the property of that name found by
                         // reflection.
                         if (OccurrenceRowProxy != null)
-                            mappingMember.SetValue(this, OccurrenceRowProxy[e.PropertyName]);
+                            mappingMember.SetValue(this, OccurrenceRowProxy[propertyName]);
                         else
                             if (DataRowView != null)
-                                mappingMember.SetValue(this, DataRowView[e.PropertyName]);
+                                mappingMember.SetValue(this, DataRowView[propertyName]);
                             else
-                                mappingMember.SetValue(this, ReflectionUtils.GetPropertyValue(SourceObject, e.PropertyName));
+                                mappingMember.SetValue(this, ReflectionUtils.GetPropertyValue(SourceObject, propertyName));
                     }
                     finally
                     {
                         if (mappingMember != null) mappingMember.ClearRowDataContext();
                     }
                 }
-            });
+            }
         }
         protected void RaisePropertyChanged(string propertyName)
         {
@@ -158,6 +203,32 @@
             if (notify != null)
                 notify.PropertyChanged -= new PropertyChangedEventHandler(OnSourceObjectPropertyChanged);
         }
+        /// <summary>
+        /// Holds back changes of the source object until the matching ResumeSourceUpdates call.
+        /// Calls can be nested.
+        /// </summary>
+        public void SuspendSourceUpdates()
+        {
+            sourceUpdateSuspendCount++;
+        }
+        /// <summary>
+        /// Ends one SuspendSourceUpdates call. The outermost call copies each member that changed
+        /// in the meantime once, with the value the source object has now.
+        /// </summary>
+        public void ResumeSourceUpdates()
+        {
+            if (sourceUpdateSuspendCount == 0)
+                throw new InvalidOperationException("ResumeSourceUpdates was called without a matching SuspendSourceUpdates.");
+            sourceUpdateSuspendCount--;
+            if (IsSourceUpdateSuspended || ActualMappings == null)
+                return;
+            // If the locker is held at this point, the changes stay pending and are applied with
+            // the next notification.
+            NotificationLocker.DoLockedActionIfNotLocked(delegate
+            {
+                ApplyPendingSourceChanges();
+            });
+        }
         protected void RaiseBeforeDispose()
         {
             if (beforeDispose != null)
